The reference-data tests check every lookup source on its own. The dialog, the code file, the Mode S ranges, the airport table and the databases are never checked against each other. Nothing shows that the dialog and the form's squawk text use the code file's own descriptions. Nothing shows that a registration from the database fits the country of its address, or that a route read from the database gets airport names. The form test's dump check also never compares against what the database holds. Add tests that tie the sources together, so drift between them is caught.

Today each test works on one source. LookupDialogDescribesCodes types 7700, 1234 and 77x into the lookup dialog and compares the label or message box text with literals. CodeFileIsReadUpTo9999AndItsBadLinesAreSkipped writes its own squawk_codes.txt and reads descriptions through SquawkCodes.CodeDescription. CountryComesFromTheModeSRange checks range ends. RouteAirportsGetTheirNames feeds a hand-written route to RouteICAOLookup. BothDatabaseLayoutsGiveRegistrationTypeAndRoute reads both database files. The feeding test checks the form's squawk text and dump against literals. Each literal is right on its own. But no test says that two places showing the same fact agree.

That gap matters because the program's job is to join these sources. A flight's squawk text is built from a code description, a registration from the database and its Mode S address. Routes come from the database and are turned into airport names. If the dialog or the form ever rewrote or trimmed descriptions, the dialog test would only catch it for the literals it knows. It would not show whether the source was the file or something else. So I want tests that read a value from one source and expect the same value from another.

The first new test opens the lookup dialog, as the existing dialog test does, and looks up 7700 and 2000. It also builds a SquawkCodes from the shipped file before the form starts. It expects the label for each code to equal codes.CodeDescription for that code. The 2000 description is already pinned in the feeding test's expected text as "Entering SSR airspace without an assigned code", so I assert that literal too. A broken or empty file then cannot pass by making both sides equally wrong. I wait on the 2000 result only, because it is set last, the same way the existing test waits on its message box. I leave 1234 out. The dialog shows "Undefined" for it, but I don't know what CodeDescription itself returns for a missing code, and the test should not guess.

Building SquawkCodes from the shipped file in a test is safe without the timer that closes message boxes. The form builds its own from the same file on start, and the existing tests run it without any box appearing. So the shipped file probably has no bad lines to report. The code-file test already restores the file in its finally block, so these tests see the shipped data.

The second new test ties a database registration to the country of its address. The BaseStation layout gives "EI-DEA" for 4CA5E1, and CountryFromModeS already gives 6, Ireland, for that address. The test reads the registration, closes the connection before asserting, and expects it to start with "EI-" and the address to map to 6. I stay with the one aircraft whose country index is already known. The RadarBox aircraft 3C6444 would need an index for Germany that no line here gives.

The third new test takes a route from the RadarBox database and resolves its airports. For EIN154 the database gives "EIDW-EGLL". Fed to a fresh RouteICAOLookup, that should dump "ICAO Airport data, total entries: 2" with the Dublin and Heathrow lines that the existing route test already expects. KLM1001 has no route, and the layout test pins that as an empty string. Feeding that empty string too is the case a caller meets for every flight without a route. The existing route test shows doubled and trailing dashes add nothing, so an empty route should add nothing either, and the count stays 2. If AddRoute mishandles an empty string, this test will say so.

Both route tests now dump and read airports the same way: delete the file, dump, read its lines. So I move those lines into a small static helper that takes the lookup and a file name in the test folder. The existing test keeps "airports.txt". The new one uses its own name so neither reads the other's leftovers. The comment about deleting first now describes the helper and moves with it.

The fourth piece extends FedFlightsGetDatabaseDetailsAndMissingOnesAreUnknown. Before the form starts, it opens the BaseStation database, reads the registration and type for 4CA5E1, and closes it. The layout test notes that each connection is closed before the next is opened, and reading before the form opens its own keeps to that. It also builds a SquawkCodes. After the existing exact comparison of BuildSquawkText, it splits the text on tabs and bars. For every entry it expects the fourth field to be CodeDescription of the second field parsed as a number. For the 4CA5E1 entry it expects the first field to be the database registration. The dump check then also expects the database's own registration and type to appear in the dump.

Take the text the test already expects, "<Unknown>|2000|484412|Entering SSR airspace without an assigned code\tEI-DEA|7700|4CA5E1|Emergency". The first entry splits into "<Unknown>", "2000", "484412" and the description. CodeDescription(2000) must give that same description, and 484412 is not the address whose registration is checked. The second entry gives "EI-DEA", "7700", "4CA5E1", "Emergency". CodeDescription(7700) must be "Emergency", and the registration read from the database must be "EI-DEA". Today only the joined literal is checked. With the new loop, a form that wrote a correct-looking but hard-coded description would still fail once the file changed.

I call BuildSquawkText a second time for the loop rather than keep the first result, because the existing assertion passes the call straight into Assert.Equal. The method probably only formats current state, so calling it twice is harmless. int.Parse is safe on the squawk field because the squawks fed here are digits. Leading zeros would parse to the same number CodeDescription takes.

I considered folding the new dialog lookups into LookupDialogDescribesCodes. That test is built around its message box being the last result, and adding lookups after the non-numeric one would mean closing that box first. A separate test with its own wait is simpler and leaves the existing flow alone. I also considered opening the database while the form runs, to compare live. Reading it before the form starts avoids two connections to one file.

No existing assertion is removed or loosened. The route test still checks its three entries and the missing ZZZZ. The feeding test still compares the whole squawk text and the literal dump lines. The file header gains a sentence saying some tests now check that the sources agree: the dialog and form against the code file, a registration against its address's country, and database routes against airport names. The feeding test stays the final test, so that sentence still holds.

What the new tests pin down: the dialog label and SquawkCodes agree for 7700 and 2000, and 2000's text is the one the form shows. The Irish registration belongs to an address in Ireland's range. A database route resolves to exactly its two named airports, and an empty route adds none. Each squawk text entry carries the file's description, and the form's registration, built text and dump agree with the database row for that address.

@@ -1,8 +1,11 @@
 /*
  * Tests reference lookups: squawk code descriptions in the dialog and from the code file,
  * countries from Mode S address ranges, airport names from routes, and registration, type and
- * route from both database layouts. A final test feeds messages through the form and checks the
- * built squawk text and the database dump. Tests that change shipped data files restore them
+ * route from both database layouts. Further tests check that these sources agree with each
+ * other: the dialog and the form show what the code file says, a registration fits the country
+ * of its address, and routes read from the database get airport names. A final test feeds
+ * messages through the form and checks the built squawk text and the database dump against
+ * literals and against the database itself. Tests that change shipped data files restore them
  * afterwards.
  */
 using System;
@@ -49,6 +52,37 @@
                 Assert.Equal("Emergency", emergency);
                 Assert.Equal("Undefined", undefined);
                 Assert.Equal("Non-numeric squawk code: 77x", message);
+            }
+        }
+
+        [Fact]
+        public void LookupDialogShowsWhatTheCodeFileSays()
+        {
+            // Read from the shipped file, the same one the form and its dialog use.
+            SquawkCodes codes = new SquawkCodes();
+            using (SquawkForm form = Harness.Start())
+            {
+                form.Show();
+                string emergency = null, entering = null;
+                Harness.WhenShown<SquawkLookupDialog>(d =>
+                {
+                    TextBox code = Harness.Field<TextBox>(d, "iSquawkCodeTextBox");
+                    Label meaning = Harness.Field<Label>(d, "iSquawkCodeMeaningLabel");
+                    code.Text = "7700";
+                    Harness.Click(d, "iSquawkCodeLookupButton");
+                    emergency = meaning.Text;
+                    code.Text = "2000";
+                    Harness.Click(d, "iSquawkCodeLookupButton");
+                    entering = meaning.Text;
+                });
+                Harness.SendSysCommand(form, 6003);
+                // The 2000 lookup is the last one made, so waiting for it also covers 7700.
+                Harness.PumpUntil(() => entering != null);
+                Assert.Equal(codes.CodeDescription(7700), emergency);
+                Assert.Equal(codes.CodeDescription(2000), entering);
+                // Pinned as a literal too, so an empty or broken file cannot make both sides
+                // agree by being equally wrong.
+                Assert.Equal("Entering SSR airspace without an assigned code", entering);
             }
         }
 
@@ -105,6 +139,31 @@
         }
 
         [Fact]
+        public void DatabaseRegistrationFitsTheCountryOfItsAddress()
+        {
+            CountryFromModeS countries = new CountryFromModeS();
+            object baseStation = OpenDatabase("BaseStation.sqb", SquawkForm.Programs.BaseStation);
+            string registration = Ask(baseStation, "GetAircraftRegistrationFromModeS", "4CA5E1");
+            // Closed before asserting, so a failure leaves no connection open for later tests.
+            Harness.Call(baseStation, "CloseConnectionToDatabase");
+            // An EI- registration is Irish, and the address lies in Ireland's range.
+            Assert.StartsWith("EI-", registration);
+            Assert.Equal(6, countries.modeSToCountryCode("4CA5E1"));    // Ireland
+        }
+
+        /// <summary>
+        /// Dumps the looked-up airports to a file of the given name in the test folder and returns
+        /// its lines. Deleting first means the lines come only from this dump.
+        /// </summary>
+        static string[] DumpAirports(RouteICAOLookup airports, string name)
+        {
+            string path = Path.Combine(Harness.Folder, name);
+            File.Delete(path);
+            airports.DumpICAOData(path);
+            return File.ReadAllLines(path);
+        }
+
+        [Fact]
         public void RouteAirportsGetTheirNames()
         {
             RouteICAOLookup airports = new RouteICAOLookup();
@@ -115,11 +174,7 @@
                 // tail is a later letter's airport, letters past the table's last and lower case
                 airports.AddRoute("EIDW-EGLL--KJFK-ZZZZ-KFPG-OMDB-eidw-");
             }
-            string path = Path.Combine(Harness.Folder, "airports.txt");
-            // Deleting first means the lines read next come only from this dump.
-            File.Delete(path);
-            airports.DumpICAOData(path);
-            string[] lines = File.ReadAllLines(path);
+            string[] lines = DumpAirports(airports, "airports.txt");
             // Only three entries are expected: duplicates, the lower-case repeat and the remaining
             // codes add none.
             Assert.Contains("ICAO Airport data, total entries: 3", lines);
@@ -164,8 +219,34 @@
         }
 
         [Fact]
+        public void DatabaseRoutesGetTheirAirportNames()
+        {
+            object radarBox = OpenDatabase("NavData.db3", SquawkForm.Programs.RadarBox);
+            string route = Ask(radarBox, "GetAircraftRouteFromFlightNumber", "EIN154");
+            string none = Ask(radarBox, "GetAircraftRouteFromFlightNumber", "KLM1001");
+            Harness.Call(radarBox, "CloseConnectionToDatabase");
+
+            RouteICAOLookup airports = new RouteICAOLookup();
+            airports.AddRoute(route);
+            // A flight with no route gives an empty string, which names no airport.
+            airports.AddRoute(none);
+            // Its own file name, so this dump and the route test's never mix.
+            string[] lines = DumpAirports(airports, "database_airports.txt");
+            Assert.Contains("ICAO Airport data, total entries: 2", lines);
+            Assert.Contains(lines, l => l.StartsWith("EIDW ") && l.EndsWith(" Ireland, Dublin"));
+            Assert.Contains(lines, l => l.StartsWith("EGLL ") && l.EndsWith(" United Kingdom, London Heathrow"));
+        }
+
+        [Fact]
         public void FedFlightsGetDatabaseDetailsAndMissingOnesAreUnknown()
         {
+            // What the database itself holds for the fed aircraft, read and closed before the form
+            // opens its own connection.
+            object baseStation = OpenDatabase("BaseStation.sqb", SquawkForm.Programs.BaseStation);
+            string registration = Ask(baseStation, "GetAircraftRegistrationFromModeS", "4CA5E1");
+            string type = Ask(baseStation, "GetAircraftTypeFromModeS", "4CA5E1");
+            Harness.Call(baseStation, "CloseConnectionToDatabase");
+            SquawkCodes codes = new SquawkCodes();
             using (SquawkForm form = Harness.Start())
             {
                 form.Show();
@@ -180,6 +261,15 @@
                 // Fields are joined with '|' and entries with a tab; the 2000 entry comes before
                 // the 7700 one in this expected text.
                 Assert.Equal("<Unknown>|2000|484412|Entering SSR airspace without an assigned code\tEI-DEA|7700|4CA5E1|Emergency", (string)Harness.Call(form, "BuildSquawkText"));
+                // Each entry's last field is the code file's own description, and the known
+                // aircraft's first field is what the database holds, so the form adds to neither.
+                foreach (string entry in ((string)Harness.Call(form, "BuildSquawkText")).Split('\t'))
+                {
+                    string[] fields = entry.Split('|');
+                    Assert.Equal(codes.CodeDescription(int.Parse(fields[1])), fields[3]);
+                    if (fields[2] == "4CA5E1")
+                        Assert.Equal(registration, fields[0]);
+                }
 
                 // The about box's only flow panel holds a button labelled "Dump database", which
                 // writes the dump file.
@@ -191,6 +281,9 @@
                 string dump = File.ReadAllText(Directory.GetFiles(Harness.Folder, "SquawkBox_database_at_*.txt").Single());
                 Assert.Contains("4CA5E1 7700 EIN154  EI-DEA", dump);
                 Assert.Contains("A320", dump);
+                // The dump carries the database's own registration and type for the known aircraft.
+                Assert.Contains(registration, dump);
+                Assert.Contains(type, dump);
                 Assert.Contains("484412 2000 KLM1001 <Unknown>", dump);
             }
         }
